Dying in a second dungeon within two minutes of an earlier death can send the new tombstone to the first dungeon's entrance instead of the current one. The grave should land at the entrance of the run the player just died in, so their belongings wait where they respawn.

When a tombstone wakes inside a site, TombStoneAwakePostfix picks its home by looking at _lastTombHome first. If that value was recorded less than 120 seconds ago it wins outright, and neither the local player's own return point nor RiftHomeNear is consulted. The recorded home only says where some recent death belonged, not that it belongs to this tombstone. A grave created by a fresh death probably wakes before that death has recorded its own home, so it picks up the previous one.

Say a first death records (100, 32, 100) at t=200, and the player then dies high up in another dungeon at t=280 with a return point of (900, 35, -40). Today 80 is below 120, so the tombstone goes to (100, 32.2, 100), the wrong entrance. With the order turned round, TryReturnPos answers first and it goes to (900, 35.2, -40). If the player has no return point but a rift home lies near the tombstone, that one is used ahead of the old record as well.

I keep the recorded home as the last resort, because a tombstone can wake again after the run's link is gone, and then it may be the only answer left. Shortening the 120 seconds would only narrow the window and would weaken that fallback. Clearing the record on each new run would need a hook where runs begin, while the lookup itself already has the better sources at hand. The limit stays exact: a record 119 seconds old still serves, one 120 seconds old does not, and the method then returns without moving anything.

One trade-off remains: a grave from an earlier run that wakes while the player is already linked to a new one follows the new return point. That should be rarer than two quick deaths. A test should pin down a fresh return point beating a recent record, a rift home beating it, the record serving when both are absent, and an expired record leaving the tombstone alone. The comment on the field has to state its new rank too.

@@ -428,7 +428,9 @@
         }
 
         /// <summary>
-        /// Home recorded at death or tombstone creation; TombStoneAwakePostfix reuses it for 120 s.
+        /// Home recorded at death or tombstone creation. TombStoneAwakePostfix falls back on it for
+        /// 120 s, but only when neither ed_return nor a nearby rift gives a home, since it may
+        /// belong to an earlier death in another dungeon.
         /// </summary>
         private static Vector3? _lastTombHome;
         private static float _lastTombHomeAt;
@@ -498,11 +500,16 @@
                 if (!(EndlessPortal.IsSite(p) || EndlessReset.IsNearSite(p))) return;
                 var local = Player.m_localPlayer;
                 Vector3 home;
-                if (_lastTombHome.HasValue && Time.time - _lastTombHomeAt < 120f)
+                // The current run comes first. A new tombstone can wake before its own death has
+                // recorded a home, and _lastTombHome then still points at the previous dungeon.
+                if (!(local != null && TryReturnPos(local, out home))
+                    && !EndlessReset.RiftHomeNear(p, out home))
+                {
+                    // The link is already cleared after a death, so the recorded home is all
+                    // that is left.
+                    if (!_lastTombHome.HasValue || Time.time - _lastTombHomeAt >= 120f) return;
                     home = _lastTombHome.Value;
-                else if (!(local != null && TryReturnPos(local, out home))
-                    && !EndlessReset.RiftHomeNear(p, out home))
-                    return;
+                }
                 if (p.y < 500f) return;
                 home += Vector3.up * 0.2f;
                 RelocateTombStone(__instance, home);
